The drawing-reactor tests open extra drawings and save temporary copies, then close and delete them as the last plain steps of each test. If any step before that throws, for example a view change or a save, the extra drawing stays open in the process-wide set of documents and the saved copy stays in the temp folder. A leftover drawing can change what later tests see as the active document, so one failure can cause others. Cleanup should happen whether or not the steps succeed, and the events each test checks must stay exactly the same.

Today `DocReactorRelaysDocumentSaveAndCommandEvents` opens a second drawing. It runs a command on it, sets its view, saves it with `doc.Database.SaveAs(szSavedPath, DwgVersion.Newest)`, deletes the file with `File.Delete(szSavedPath)` and ends with `doc.CloseAndDiscard()`. Each of these is a separate statement in a straight line. `DocReactorStillRelaysTheActiveDrawingAfterABackgroundOneIsClosed` works the same way. It opens `background`, makes `m_Doc` active, closes `background`, and then saves `m_Doc` to a temp path and deletes that file. The cleanup only works if every statement before it succeeds.

That matters because of the file's own setup. Parallel runs are turned off since the stand-in keeps one set of open documents for the whole process. `Dispose` only discards the fixture's own `m_Doc`. If `ExecuteCommand` or `SetCurrentView` throws in the first reactor test, `doc` is never closed. The next test then starts with an extra drawing open, which probably changes which document becomes active when another one closes. The first test itself asserts `"activated " + m_Doc.Name` after its drawing closes, so a stray drawing would make an unrelated test fail. The failure would show up in the wrong place.

The same applies to the saved copies. If `SaveAs` writes the file and then throws, the delete is never reached and a Guid-named `.dwg` stays in the temp folder. That is minor, but it is the same pattern: cleanup written as the last step of a sequence, where try/finally is the usual tool.

I also considered moving the whole cleanup into `Dispose`. That would need the tests to record which documents and files they created in fields. It would also move the close of `doc` after the assertions. That does not work for the first test, because its `"destroyed " + szSavedPath` event has to be in the list before `Assert.Equal` checks it. A try/finally placed inside each test keeps the close where it is now: after the save and before the assertion.

For the saved copies, I plan a small private static helper next to `NewDrawingPath`. It takes a `Database` and a path, calls `SaveAs` with `DwgVersion.Newest` in a try, and calls `File.Delete` in the finally. Both tests save exactly the same way, so the helper replaces two pairs of lines that differ only in the database they save. `File.Delete` does nothing when the file does not exist, so the finally is safe even if `SaveAs` fails before it writes anything. The helper is private and no other file calls these tests, so nothing outside changes.

In the first test, everything between `Open` and `CloseAndDiscard` goes inside a try, and the close goes in the finally. The existing comments about view changes and about `SaveAs` setting `Filename` stay next to the statements they describe. In the second test, only the step that must happen before the close goes in the try: making `m_Doc` active. `background.CloseAndDiscard()` goes in the finally. The order stays the same: active document first, then close. That order is exactly what the test checks. The view change and the save on `m_Doc` come after, and `Dispose` already takes care of `m_Doc`.

When nothing fails, the order of events does not change. In the first test the reactor still records created, activated, command, view, save and destroyed for the second drawing. Then the fixture's drawing is reactivated, because the finally runs right after the save and before the assertion. In the second test the list is still `"view " + szActivePath` followed by `"save " + szSavedPath`. With an example input where `SetCurrentView` throws in the first test, the current code leaves the second drawing open and never reaches the save. The new code closes it in the finally, and the exception still reaches xUnit. If `SaveAs` creates the file and then throws, the current code leaves the file on disk, while the new code deletes it.

No assertion is removed or loosened, and the expected arrays stay the same. The only difference is that both the extra drawing and the saved copy are cleaned up even when a step in the middle throws.

@@ -31,6 +31,20 @@
             // A Guid name keeps each test's drawing, and any saved copy, from colliding with
             // another test's file.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dwg");
+        }
+
+        private static void SaveCopyAndDeleteIt(Database database, string szPath)
+        {
+            // The copy is deleted even when SaveAs throws part way, so no test leaves a drawing
+            // behind in the temp folder.
+            try
+            {
+                database.SaveAs(szPath, DwgVersion.Newest);
+            }
+            finally
+            {
+                File.Delete(szPath);
+            }
         }
 
         public void Dispose()
@@ -102,15 +116,22 @@
             string szSavedPath = NewDrawingPath();
 
             var doc = Application.DocumentManager.Open(szPath);
-            doc.ExecuteCommand("ESRI_Content", () => { });
-            // Setting the view to itself still raises a view change, which the reactor reports
-            // with the document's path.
-            doc.Editor.SetCurrentView(doc.Editor.GetCurrentView());
-            // SaveAs hands BeginSave the new name and then sets Filename to it, so the later
-            // destroyed event names the saved path rather than szPath.
-            doc.Database.SaveAs(szSavedPath, DwgVersion.Newest);
-            File.Delete(szSavedPath);
-            doc.CloseAndDiscard();
+            try
+            {
+                doc.ExecuteCommand("ESRI_Content", () => { });
+                // Setting the view to itself still raises a view change, which the reactor reports
+                // with the document's path.
+                doc.Editor.SetCurrentView(doc.Editor.GetCurrentView());
+                // SaveAs hands BeginSave the new name and then sets Filename to it, so the later
+                // destroyed event names the saved path rather than szPath.
+                SaveCopyAndDeleteIt(doc.Database, szSavedPath);
+            }
+            finally
+            {
+                // Closed even if a step above throws, so the drawing doesn't stay in the
+                // process-wide set of documents for the next test.
+                doc.CloseAndDiscard();
+            }
 
             // After the closed drawing, the fixture's own drawing is reported as activated again.
             Assert.Equal(new[]
@@ -135,13 +156,19 @@
             string szSavedPath = NewDrawingPath();
 
             var background = Application.DocumentManager.Open(NewDrawingPath());
-            // This is the case checked: the fixture's drawing is made active before the background
-            // drawing closes, and its view and save events must still be relayed afterwards.
-            Application.DocumentManager.MdiActiveDocument = m_Doc;
-            background.CloseAndDiscard();
+            try
+            {
+                // This is the case checked: the fixture's drawing is made active before the
+                // background drawing closes, and its view and save events must still be relayed
+                // afterwards.
+                Application.DocumentManager.MdiActiveDocument = m_Doc;
+            }
+            finally
+            {
+                background.CloseAndDiscard();
+            }
             m_Doc.Editor.SetCurrentView(m_Doc.Editor.GetCurrentView());
-            m_Doc.Database.SaveAs(szSavedPath, DwgVersion.Newest);
-            File.Delete(szSavedPath);
+            SaveCopyAndDeleteIt(m_Doc.Database, szSavedPath);
 
             Assert.Equal(new[] { "view " + szActivePath, "save " + szSavedPath }, events);
         }
